The WhatsApp text builders repeat the same small rules many times. Whether to trim an input or use fixed wording for a blank one is written out separately in almost every slot. The document label, date and INR amount formats each appear in more than one builder. The report and bill messages each carry their own copy of the greeting, spacing and sign-off. A wording or layout fix can therefore land in one builder and miss another. Please state these shared rules once. Every parameter array and message must stay exactly as it is today, including slot order.

The builders here turn bill and report details into either positional parameter arrays or complete free-text messages. Most of the code in them is not about which value goes in which slot. It is the same test written again: if the input is null or whitespace, use a fixed phrase, otherwise use the trimmed input. That expression, or an if/else that amounts to it, occurs more than a dozen times with only the variable and the phrase changing.

The two message builders have a bigger version of the same problem. Each creates a StringBuilder, writes the firm name between asterisks, adds its heading lines, then a blank line, a greeting, a blank line, a body, a blank line, "Regards," and the firm name. Only the heading lines and the body really differ. The greeting looks different in the two, because the report message uses an if/else with "Dear Sir/Madam," as a whole literal while the bill message uses a conditional inside an Append chain, yet both give the same text.

Nothing is wrong with the output today, so this is purely about keeping the copies from drifting apart. "Sir/Madam" sits in four builders. If someone changes the salutation in the bill message and overlooks the report message, the compiler has nothing to say, and recipients get two styles from one firm. The same goes for the date pattern, which is a ToString call in two places and an interpolation format in a third.

I start with the smallest rule, a private TextOr that takes a nullable value and a fallback and returns either the fallback as given or the trimmed value. City already shows that the class likes tiny expression-bodied helpers of this kind, so City becomes a call to TextOr and a sibling named Salutation supplies "Sir/Madam". The slots then read as a list of inputs and their fallbacks, which is the information a maintainer is looking for.

I keep the fallback phrases where they are used instead of collecting them. They differ on purpose between builders: the bill and report templates say "Not specified" for a blank city, whereas the shared document says "City not provided". Likewise the sales bill and the shared document address a blank recipient as "Customer" and not "Sir/Madam". Unifying those would change text that goes out, so only the decision is shared and the wording stays with each slot.

For the bill details I add DocumentLabel, FormatDate and FormatInr. DocumentLabel trims the title and number and joins them with one space, still without a null check, so a null title or number fails just as it does now. FormatInr covers the "INR" form only. The bill message shows the rupee sign, and I leave that as its own interpolation because it is a deliberate difference and has a single use.

For the messages I add ComposeMessage, which takes the firm name, the heading lines, the recipient and the body. An alternative is one method with a flag for report or bill, but then the shared code would have to know about periods, dates and amounts. Passing heading lines keeps those decisions in the public builders: the report adds its period line only when there is one, and the bill always supplies three lines.

I pass the resolved firm name into ComposeMessage and not the firm context. Both public builders currently resolve the name before they touch the title, and keeping that first statement in place preserves the order in which things happen, even when the title is null and trimming it throws. It also keeps a single ResolveFirmName call per message, with the result used at the top and in the sign-off.

Take a bill message for a firm called "Sample Firm", title " Invoice ", number "42 ", 5 March 2024, a blank party name and a total of 1234.5 under a comma-grouping culture. The present lines give "*Sample Firm*", "Invoice 42", "Date: 05-03-2024", "Amount: ₹1,234.50", a blank line, "Dear Sir/Madam,", a blank line, "Please find your Invoice PDF.", a blank line, "Regards," and the firm name. Under the new lines the first three details arrive as heading strings, the greeting comes from Salutation, and the text is the same character for character, with no line break after the final firm name.

The product name in the item summary needs a little more care. Today carriage returns and line feeds become spaces first and the trim comes afterwards; going through TextOr swaps that order. Both characters count as whitespace to Trim, so any at the ends disappear either way, and those inside survive the trim and are then replaced. For "\r\nBlue\nPen " the present steps give "  Blue Pen " and then "Blue Pen"; the new ones give "Blue\nPen" and then "Blue Pen". The cap of 45 still applies last, and the comment there is reworded to describe the new order.

The pack text just below it stays as it is. It looks similar, but a filled pack is shortened to 25 characters and prefixed with "Pack ", while a blank one becomes "Packing in PDF" without any prefix. Forcing that through TextOr would need a second test to decide on the prefix, which is worse than what is there.

Culture handling is worth checking because I swap some ToString calls for interpolation. Formatting a decimal with N2 through ToString and through an interpolated string both use the current culture, so grouping and decimal marks come out alike. The date is the same case in the other direction: the bill template's interpolated date becomes a ToString call with the identical pattern. I do not introduce an invariant culture, since that would change amounts on some machines.

Nothing changes for callers. ReportDeliveryOrchestrator and TransactionBillWhatsAppService use the public builders, whose names, parameters and return types stay put, and everything new is private. Slot order matters most, because the templates tell values apart only by position, so I keep each array's elements in their present sequence, including the firm name in the fourth slot of the bill and report templates.

Tests should compare whole outputs rather than fragments. For the messages I would pin the complete text with and without a recipient, a period line and a custom body, using Environment.NewLine since the layout relies on AppendLine. For the arrays I would pin every slot once with padded inputs and once with blank ones, so the differing fallbacks for city and recipient are held down. A product name with line breaks at both ends and in the middle covers the one place where the order of steps changes.

@@ -28,10 +28,10 @@
         decimal netTotal)
         => new[]
         {
-            string.IsNullOrWhiteSpace(customerName) ? "Customer" : customerName.Trim(),
-            $"{documentTitle.Trim()} {documentNo.Trim()}",
-            documentDate.ToString("dd-MM-yyyy"),
-            $"INR {netTotal:N2}",
+            TextOr(customerName, "Customer"),
+            DocumentLabel(documentTitle, documentNo),
+            FormatDate(documentDate),
+            FormatInr(netTotal),
             ResolveFirmName(firmContext)
         };
 
@@ -50,11 +50,11 @@
         var firmName = ResolveFirmName(firmContext);
         return new[]
         {
-            string.IsNullOrWhiteSpace(partyName) ? "Sir/Madam" : partyName.Trim(),
-            string.IsNullOrWhiteSpace(customerCity) ? "Not specified" : customerCity.Trim(),
-            $"{documentTitle.Trim()} {documentNo.Trim()}",
+            Salutation(partyName),
+            TextOr(customerCity, "Not specified"),
+            DocumentLabel(documentTitle, documentNo),
             firmName,
-            $"Date {documentDate:dd-MM-yyyy}, Amount INR {netTotal:N2}"
+            $"Date {FormatDate(documentDate)}, Amount {FormatInr(netTotal)}"
         };
     }
 
@@ -70,11 +70,11 @@
         string reference)
         => new[]
         {
-            string.IsNullOrWhiteSpace(recipientName) ? "Sir/Madam" : recipientName.Trim(),
-            string.IsNullOrWhiteSpace(customerCity) ? "Not specified" : customerCity.Trim(),
+            Salutation(recipientName),
+            TextOr(customerCity, "Not specified"),
             reportTitle.Trim(),
             ResolveFirmName(firmContext),
-            string.IsNullOrWhiteSpace(reference) ? "Business report" : reference.Trim()
+            TextOr(reference, "Business report")
         };
 
     /// <summary>
@@ -98,11 +98,11 @@
         [
             Limit(ResolveFirmName(firmContext), 100),
             Limit(City(firm.CityName), 80),
-            Limit(string.IsNullOrWhiteSpace(recipientName) ? "Customer" : recipientName.Trim(), 100),
+            Limit(TextOr(recipientName, "Customer"), 100),
             Limit(City(recipientCity), 80),
-            Limit(string.IsNullOrWhiteSpace(documentReference) ? "Business document" : documentReference.Trim(), 100),
-            Limit(string.IsNullOrWhiteSpace(dateOrPeriod) ? "As requested" : dateOrPeriod.Trim(), 80),
-            Limit(string.IsNullOrWhiteSpace(amountOrReference) ? "See attached PDF" : amountOrReference.Trim(), 100),
+            Limit(TextOr(documentReference, "Business document"), 100),
+            Limit(TextOr(dateOrPeriod, "As requested"), 80),
+            Limit(TextOr(amountOrReference, "See attached PDF"), 100),
             BuildItemPackingSummary(items)
         ];
     }
@@ -122,10 +122,9 @@
         for (var i = 0; i < items.Count; i++)
         {
             var line = items[i];
-            // Line breaks would split the one-line summary, so they become spaces before the name
-            // is trimmed and capped at 45.
-            var name = string.IsNullOrWhiteSpace(line.ProductName) ? "Item" : line.ProductName.Replace('\r', ' ').Replace('\n', ' ').Trim();
-            name = Limit(name, 45);
+            // Line breaks would split the one-line summary, so any left inside the trimmed name
+            // become spaces before it is capped at 45.
+            var name = Limit(TextOr(line.ProductName, "Item").Replace('\r', ' ').Replace('\n', ' '), 45);
             var pack = string.IsNullOrWhiteSpace(line.Pack) ? "Packing in PDF" : $"Pack {Limit(line.Pack.Trim(), 25)}";
             var entry = $"{i + 1}) {name} - {pack} - Qty {QtyDecimalPolicy.Format(line.Qty)}";
             if (string.Join("; ", parts.Append(entry)).Length > 185)
@@ -138,7 +137,27 @@
         return string.Join("; ", parts);
     }
 
-    private static string City(string? city) => string.IsNullOrWhiteSpace(city) ? "City not provided" : city.Trim();
+    /// <summary>
+    /// The shared rule for optional text: a blank value gives the fallback unchanged, any other
+    /// value is trimmed.
+    /// </summary>
+    private static string TextOr(string? value, string fallback)
+        => string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+
+    private static string Salutation(string? name) => TextOr(name, "Sir/Madam");
+
+    private static string City(string? city) => TextOr(city, "City not provided");
+
+    /// <summary>
+    /// Both inputs are trimmed without a null check, so they must not be null.
+    /// </summary>
+    private static string DocumentLabel(string documentTitle, string documentNo)
+        => $"{documentTitle.Trim()} {documentNo.Trim()}";
+
+    private static string FormatDate(DateTime date) => date.ToString("dd-MM-yyyy");
+
+    private static string FormatInr(decimal amount) => $"INR {amount:N2}";
+
     /// <summary>
     /// A cut result has exactly the given length: a 120-character value capped at 100 keeps 99
     /// characters plus one ellipsis character.
@@ -158,25 +177,11 @@
         string? customBody)
     {
         var firmName = ResolveFirmName(firmContext);
-        var sb = new StringBuilder();
-        sb.Append('*').Append(firmName).AppendLine("*");
-        sb.AppendLine(reportTitle.Trim());
+        var headerLines = new List<string> { reportTitle.Trim() };
         if (!string.IsNullOrWhiteSpace(periodSubtitle))
-            sb.AppendLine(periodSubtitle.Trim());
-        sb.AppendLine();
-        if (!string.IsNullOrWhiteSpace(recipientName))
-            sb.Append("Dear ").Append(recipientName.Trim()).AppendLine(",");
-        else
-            sb.AppendLine("Dear Sir/Madam,");
-        sb.AppendLine();
-        if (!string.IsNullOrWhiteSpace(customBody))
-            sb.AppendLine(customBody.Trim());
-        else
-            sb.AppendLine("Please find the attached report PDF.");
-        sb.AppendLine();
-        sb.AppendLine("Regards,");
-        sb.Append(firmName);
-        return sb.ToString();
+            headerLines.Add(periodSubtitle.Trim());
+        var body = TextOr(customBody, "Please find the attached report PDF.");
+        return ComposeMessage(firmName, headerLines, recipientName, body);
     }
 
     /// <summary>
@@ -192,15 +197,35 @@
         decimal netTotal)
     {
         var firmName = ResolveFirmName(firmContext);
+        var headerLines = new[]
+        {
+            DocumentLabel(documentTitle, documentNo),
+            $"Date: {FormatDate(documentDate)}",
+            $"Amount: ₹{netTotal:N2}"
+        };
+        var body = $"Please find your {documentTitle.Trim()} PDF.";
+        return ComposeMessage(firmName, headerLines, partyName, body);
+    }
+
+    /// <summary>
+    /// The one layout behind both free-text messages. The header lines go directly under the bold
+    /// firm name; the greeting, body and sign-off follow, separated by blank lines. The text ends
+    /// with the firm name and no line break.
+    /// </summary>
+    private static string ComposeMessage(
+        string firmName,
+        IReadOnlyList<string> headerLines,
+        string? recipientName,
+        string body)
+    {
         var sb = new StringBuilder();
         sb.Append('*').Append(firmName).AppendLine("*");
-        sb.Append(documentTitle.Trim()).Append(' ').AppendLine(documentNo.Trim());
-        sb.Append("Date: ").AppendLine(documentDate.ToString("dd-MM-yyyy"));
-        sb.Append("Amount: ₹").AppendLine(netTotal.ToString("N2"));
+        foreach (var headerLine in headerLines)
+            sb.AppendLine(headerLine);
         sb.AppendLine();
-        sb.Append("Dear ").Append(string.IsNullOrWhiteSpace(partyName) ? "Sir/Madam" : partyName.Trim()).AppendLine(",");
+        sb.Append("Dear ").Append(Salutation(recipientName)).AppendLine(",");
         sb.AppendLine();
-        sb.Append("Please find your ").Append(documentTitle.Trim()).AppendLine(" PDF.");
+        sb.AppendLine(body);
         sb.AppendLine();
         sb.AppendLine("Regards,");
         sb.Append(firmName);
